Pending impact sources never expire. The Bang tags every player within blast range whether or not the blast hurts them. The Upscream and Floater tag their target when they attack, and enemy hurt colliders tag whoever they touch. If the expected crash never comes, the tag stays on the player. Any later damage with no enemy index is then blamed on that enemy as a tumble hit, even minutes later. Damage should only be blamed on an impact source that was recorded shortly before the hurt. Older sources should be discarded and the damage reported as Unknown.

Today the attribution chain has two halves. Several hooks call `addNewImpactSource` on a player's tumble: the `HurtCollider.PlayerHurt` postfix, the Bang explosion prefix, the Upscream attack impulse and the Floater tumble. `Hurt_Prefix` later reads that source back through `getTargetCausedTumbleDamage`, but only when the enemy index resolves to no enemy. The comment says this read consumes the source. Nothing bounds how long a source may wait to be consumed. The Bang comment states it plainly: the tag stays until a hurt consumes it or another source overwrites it.

That is the weakness. Every recording hook fires before it is known whether damage will follow. The Bang prefix tags everyone within 4 units, including players behind cover who take nothing. The Upscream postfix tags `controller.targetPlayer` at the impulse, whether or not the attack lands. A player tagged this way keeps the tag until their next enemy-less hurt, whenever that happens. That hurt is then logged as `TumbleHit` from the old enemy.

Take an example. A Bang explodes at Time.time 100 next to a player three units away who takes no damage. At 160 the same player is crushed by something with no enemy index. Today `source` is the Bang's name and `type` is `TumbleHit`. Under the new rule the source is 60 seconds old, well past the limit, so it is treated as stale. The damage is logged as from "Unknown" with type `Unknown`. Now a genuine case: an Upscream impulse at 50 and crash damage at 51.5. The source is 1.5 seconds old, so it still yields the enemy's name and `TumbleHit`, exactly as today.

I'll keep the timestamps in this file, in a small static class `ImpactSourceAge`. Its `Record` method calls `addNewImpactSource` as before and also stores `Time.time` per `PlayerTumble` in a dictionary. All four recording hooks go through it. Overwriting a source also refreshes its time, which matches the tracker's overwrite behaviour. I'm not moving the timing into the tracker, because that class lives elsewhere and its stored events should stay untouched. The extra state here only decides whether a consumed source is believed.

I considered tagging only the players who actually get hurt, for example by clearing tags after the explosion. That does not work. The blast's damage arrives through a separate hurt collider, probably on later frames, not inside `ExplodeRPC`. The Upscream and Floater cases have the same problem: the crash comes later by design. Clearing the tag on any direct enemy hit would not help either, because a player who is never hurt again by an enemy would keep the stale tag. An age limit covers every recording hook the same way.

In `Hurt_Prefix`, when no enemy is found, I check whether the tag is stale before consuming it. I still call `getTargetCausedTumbleDamage` so a stale source is cleared rather than left for the next hurt. Then I drop the timestamp with `Forget` and blank `source` if it was stale. The type is still chosen from `source` after that and before the "Unknown" substitution, so a stale source yields `EntityDamagedType.Unknown`. The comment on the type line is adjusted to say a fresh source. The enemy-found path is unchanged and leaves any pending tag and its time in place, as today. The Bang comment gains the expiry as a third way a tag ends.

The limit `MaxAge` is 5 seconds, and only an age strictly greater than it is stale, so a crash exactly 5 seconds after the tag still counts. A tumble with no recorded time is never stale. If some other part of the program probably records sources directly through the tracker, those sources keep today's behaviour instead of being silently dropped. The dictionary can keep entries for players who leave without being hurt again. That is at most one small entry per tumble object, and the next `Record` or `Forget` for the same tumble replaces or removes it.

The new class needs `System.Collections.Generic` for the dictionary and `UnityEngine` for `Time`. Inside the namespace, `Blackbox.Instance` and `Blackbox.Logger` still bind to the `Blackbox` class first, so the new using does not change them. The patch classes keep their names, and the `PatchAll` calls for `EnemyBangPatch` and `EnemyUpscreamAnimPatch` keep working.

A test should pin down four cases:
- A source recorded and then consumed by an enemy-less hurt within 5 seconds gives the enemy's name with `TumbleHit`.
- The same hurt more than 5 seconds later gives "Unknown" with `Unknown`, and a further hurt still finds no source.
- A hurt at exactly 5 seconds is still attributed.
- A hurt with a resolvable enemy index ignores the timestamp entirely.

@@ -1,7 +1,34 @@
+using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 using static Blackbox.ValuableEventTracker.PlayerDamageEvent;
 
 namespace Blackbox;
+
+//impact sources are recorded before anyone knows whether damage follows, so they must not be trusted forever
+internal static class ImpactSourceAge
+{
+    // Seconds an impact source stays believable after it was recorded.
+    internal const float MaxAge = 5f;
+    private static readonly Dictionary<PlayerTumble, float> recordedAt = new();
+
+    internal static void Record(PlayerTumble tumble, string enemyName)
+    {
+        Blackbox.Instance.valueEventTracker.addNewImpactSource(tumble, enemyName);
+        recordedAt[tumble] = Time.time;
+    }
+
+    // A source without a recorded time is never considered stale.
+    internal static bool IsStale(PlayerTumble tumble)
+    {
+        return recordedAt.TryGetValue(tumble, out float time) && Time.time - time > MaxAge;
+    }
+
+    internal static void Forget(PlayerTumble tumble)
+    {
+        recordedAt.Remove(tumble);
+    }
+}
 
 [HarmonyPatch(typeof(PlayerHealth))]
 internal static class PlayerHealthPatch
@@ -14,10 +41,23 @@
         ValuableEventTracker tracker = Blackbox.Instance.valueEventTracker;
         string playerName = __instance.playerAvatar.playerName;
         // If the index resolves to no enemy, the pending tumble source is used and thereby
-        // consumed.
+        // consumed. A source older than ImpactSourceAge.MaxAge is consumed as well but ignored.
         Enemy enemy = SemiFunc.EnemyGetFromIndex(enemyIndex);
-        string source = enemy ? BlackboxHelper.getNameOfEnemy(enemy) : tracker.getTargetCausedTumbleDamage(__instance.playerAvatar.tumble);
-        // Enemy when an enemy was found, TumbleHit when a pending impact source existed, and
+        string source;
+        if (enemy)
+        {
+            source = BlackboxHelper.getNameOfEnemy(enemy);
+        }
+        else
+        {
+            PlayerTumble tumble = __instance.playerAvatar.tumble;
+            bool stale = ImpactSourceAge.IsStale(tumble);
+            source = tracker.getTargetCausedTumbleDamage(tumble);
+            ImpactSourceAge.Forget(tumble);
+            if (stale)
+                source = "";
+        }
+        // Enemy when an enemy was found, TumbleHit when a fresh pending impact source existed, and
         // Unknown otherwise. This hook never produces Player.
         EntityDamagedType type = enemy ? EntityDamagedType.Enemy : source != "" ? EntityDamagedType.TumbleHit : EntityDamagedType.Unknown;
         // The substitution happens after the type is chosen, so the type still reflects the actual
@@ -40,7 +80,7 @@
     {
         // Only colliders owned by an enemy record a source.
         if (!__instance.enemyHost) return;
-        Blackbox.Instance.valueEventTracker.addNewImpactSource(_player.tumble, BlackboxHelper.getNameOfEnemy(__instance.enemyHost));
+        ImpactSourceAge.Record(_player.tumble, BlackboxHelper.getNameOfEnemy(__instance.enemyHost));
     }
 }
 
@@ -54,10 +94,10 @@
     {
         string enemyName = BlackboxHelper.getNameOfEnemy(__instance.enemy);
         // Every player within 4 units is tagged, whether hurt or not. The tag stays until a hurt
-        // consumes it or another source overwrites it.
+        // consumes it or another source overwrites it, and is ignored once it grows too old.
         foreach (PlayerAvatar player in SemiFunc.PlayerGetAllPlayerAvatarWithinRange(4f, __instance.transform.position))
         {
-            Blackbox.Instance.valueEventTracker.addNewImpactSource(player.tumble, enemyName);
+            ImpactSourceAge.Record(player.tumble, enemyName);
         }
     }
 }
@@ -70,7 +110,7 @@
     private static void AttackImpulse_Postfix(EnemyUpscreamAnim __instance)
     {
         // Tags the targeted player at the moment of the attack impulse.
-        Blackbox.Instance.valueEventTracker.addNewImpactSource(__instance.controller.targetPlayer.tumble, BlackboxHelper.getNameOfEnemy(__instance.enemy));
+        ImpactSourceAge.Record(__instance.controller.targetPlayer.tumble, BlackboxHelper.getNameOfEnemy(__instance.enemy));
     }
 }
 
@@ -81,6 +121,6 @@
     [HarmonyPatch(nameof(FloaterAttackLogic.PlayerTumble))]
     private static void PlayerTumble_Postfix(FloaterAttackLogic __instance, PlayerAvatar _player)
     {
-        Blackbox.Instance.valueEventTracker.addNewImpactSource(_player.tumble, BlackboxHelper.getNameOfEnemy(__instance.controller.enemy));
+        ImpactSourceAge.Record(_player.tumble, BlackboxHelper.getNameOfEnemy(__instance.controller.enemy));
     }
 }
